When maintenance records are synchronised to a PC, every deletion, addition or update goes to the data layer as one list, however long it is. A workstation loading its data for the first time, or catching up after a long time offline, has no way to break that work up. We want an optional upper limit on how many records go into one write, covering all three operations. If a portion reports violations, the remaining portions must not be attempted, and the caller must still receive those violations. With no limit set, nothing changes.

DeleteEntities, AddEntities and UpdateEntities all have the same shape. Each creates a BusinessResult, gives it to a new EquipmentMaintenanceDAL through the BR property, passes the whole incoming list in one call, and returns the result. The length of the list is never looked at, so the size of a write is whatever the synchronisation happens to bring. For a routine exchange that is probably a handful of records. For a first load or a long absence it can be the whole maintenance history, and the service offers nothing to bound it.

I want the limit to be a setting on the service, not a fixed number in the code. I have no basis for choosing a good size here, and a hard-coded one would silently change how every existing synchronisation writes. So WriteBatchSize is a plain integer property whose default of zero means that everything goes in one call. A negative value means the same, which leaves no invalid setting to report and keeps the property simple.

The three operations differ only in the element type and in the data-layer method they call. Writing the same loop three times would invite the copies to drift apart, notably on when to stop. I therefore put the loop in one private generic method, WriteByBatch, which takes the list and a delegate receiving the data-layer object and the portion to write. Each override then says only which operation it wants. Slicing inside EquipmentMaintenanceDAL would be the other natural place, but that class probably serves callers outside synchronisation, and they have no reason to inherit this option.

Take five ids to delete. Under the present lines, Delete is called once with all five. With WriteBatchSize left at zero the new lines do exactly that too, with the same list instance. With WriteBatchSize at 2, Delete is called three times, with the first two ids, the next two, and then the last one alone. Math.Min against the remaining count is what makes the final slice one id long, so GetRange never reaches past the end of the list.

Now suppose the second of those three calls records a violation. The loop condition tests HasViolations on the shared result before starting another slice, so the fifth id is never sent and the caller gets the violation from the second call. Carrying on would be possible, but a failure such as a lost connection would then probably repeat for every remaining slice and bury the first cause under copies. Stopping is also closer to what a caller expects of one failed write. If HasViolations also counts mere warnings, these would stop the loop as well; that still has to be checked.

All slices share one BusinessResult, because the data layer reports through BR and does not throw for its ordinary failures. Sharing it means there is nothing to merge afterwards and the violations stay in the order in which they arise. I do create a new EquipmentMaintenanceDAL for every slice. The present code uses each instance for a single call, and I would rather keep that habit than assume that an instance can be reused safely.

The short cases deserve care. An empty list is passed to the data layer once today, and a bare loop would skip that call altogether. The test that the count is no greater than the limit sends an empty list down the single-call path, so that call still happens with or without a limit. The same test covers a list exactly as long as the limit, which needs no slicing. Because the zero check comes first, the list's count is not even read when the option is off.

The real cost of the option is partial work. When a later slice fails, the earlier ones have already gone through the data layer. Whether they are rolled back depends on whether a transaction surrounds the synchronisation, which is probably decided in the base class and has to be checked before anyone turns the option on. This is one more reason for leaving it off by default, and I state the stopping rule in the property's documentation so that whoever sets it knows what a failed result means.

Existing code should notice nothing. The three overrides keep their signatures and still return a BusinessResult filled by the data layer. SyncManagerService calls only the static AddJoinCTTable and AddFilterCTTable on this service, and neither depends on the new property. The comments about errors being collected and not thrown move to the shared method, since that is where the result is now created.

A test should pin the sequence of calls for each of the three operations: one call with the original list when the limit is zero, negative, equal to the count or larger than it, and slices of two, two and one for five items with a limit of two. It should also check that an empty list still produces one call, that order is preserved across slices, and that a violation in the second slice prevents the third while remaining in the returned result.

@@ -17,17 +17,22 @@
     public sealed class SyncEquipmentMaintenanceService : SyncPCServiceBase<EquipmentMaintenance, List<EquipmentMaintenance>, EquipmentMaintenanceFilter>, ISyncEquipmentMaintenanceService
     {
         /// <summary>
+        /// Nombre maximal d'entités transmises à la couche de données en une seule écriture (suppression, ajout ou mise à jour).
+        /// Une valeur nulle ou négative (par défaut) transmet toutes les entités en une seule fois.
+        /// </summary>
+        /// <remarks>
+        /// Dès qu'un lot produit des violations, les lots suivants ne sont pas traités.
+        /// </remarks>
+        public int WriteBatchSize { get; set; }
+
+        /// <summary>
         /// Supprime les entités spécifiées.
         /// </summary>
         /// <param name="deletedEntityIds">Les identifiants des entités à supprimer.</param>
         /// <param name="filter">Le filtre sur les entités.</param>
         protected override BusinessResult DeleteEntities(List<Guid> deletedEntityIds, EquipmentMaintenanceFilter filter)
         {
-            BusinessResult br = new BusinessResult();
-            // Errors from the data layer are collected in br through the BR property rather than
-            // thrown, and the caller receives them in the returned result.
-            new EquipmentMaintenanceDAL { BR = br }.Delete(deletedEntityIds);
-            return br;
+            return WriteByBatch(deletedEntityIds, (dal, batch) => dal.Delete(batch));
         }
 
         /// <summary>
@@ -37,10 +42,7 @@
         /// <param name="filter">Le filtre sur les entités.</param>
         protected override BusinessResult AddEntities(List<EquipmentMaintenance> addedEntities, EquipmentMaintenanceFilter filter)
         {
-            BusinessResult br = new BusinessResult();
-            // As with Delete, any failure from Add is reported through br, not by an exception.
-            new EquipmentMaintenanceDAL { BR = br }.Add(addedEntities);
-            return br;
+            return WriteByBatch(addedEntities, (dal, batch) => dal.Add(batch));
         }
 
         /// <summary>
@@ -50,9 +52,7 @@
         /// <param name="filter">Le filtre sur les entités.</param>
         protected override BusinessResult UpdateEntities(List<EquipmentMaintenance> updatedEntities, EquipmentMaintenanceFilter filter)
         {
-            BusinessResult br = new BusinessResult();
-            new EquipmentMaintenanceDAL { BR = br }.Update(updatedEntities);
-            return br;
+            return WriteByBatch(updatedEntities, (dal, batch) => dal.Update(batch));
         }
 
         /// <summary>
@@ -125,5 +125,36 @@
 
             return totalBusinessResult;
         }
+
+        /// <summary>
+        /// Exécute une écriture par lots d'au plus <see cref="WriteBatchSize"/> éléments.
+        /// </summary>
+        /// <typeparam name="T">Le type des éléments à écrire.</typeparam>
+        /// <param name="items">Les éléments à écrire.</param>
+        /// <param name="write">L'écriture à exécuter pour chaque lot.</param>
+        /// <returns>Le résultat commun à tous les lots exécutés.</returns>
+        private BusinessResult WriteByBatch<T>(List<T> items, Action<EquipmentMaintenanceDAL, List<T>> write)
+        {
+            // Errors from the data layer are collected in br through the BR property rather than
+            // thrown, and the caller receives them in the returned result.
+            BusinessResult br = new BusinessResult();
+            int batchSize = WriteBatchSize;
+
+            // No limit, or a list that fits within it (even an empty one): a single call.
+            if (batchSize <= 0 || items.Count <= batchSize)
+            {
+                write(new EquipmentMaintenanceDAL { BR = br }, items);
+                return br;
+            }
+
+            // br is shared by all the batches, so a violation in one of them stops the loop.
+            for (int start = 0; start < items.Count && !br.HasViolations(); start += batchSize)
+            {
+                List<T> batch = items.GetRange(start, Math.Min(batchSize, items.Count - start));
+                write(new EquipmentMaintenanceDAL { BR = br }, batch);
+            }
+
+            return br;
+        }
     }
 } // namespace
